The amount conversion dialog never says which cells it is about to work on. A user picks a direction and a destination, clicks the convert button, and learns only a cell count afterwards, when the worksheet may already be rewritten. The dialog should show the current Excel selection (sheet, address and number of cells), brought up to date whenever the dialog regains focus. It should also offer a choice, off by default, to be asked before converting, with the selection, direction and destination spelled out and a way to back out. With that choice off, converting works as it does today.

Today the click handler works out `mode` and `location` from the radio buttons and then calls `DataProcessingService.ConvertAmount` straight away. The first feedback the user gets is the message box with `count` in it, which appears once the work is finished. Nothing between the click and that message says which cells are affected.

The call passes only the Excel application, the mode and the location. No range is passed, so the service has to find its target from the state of the application, and that is probably `Application.Selection`. This should be confirmed in `DataProcessingService`, because the feature is only helpful if the range I display is the range that gets converted.

The gap matters because the original cell is one of the two destinations, and there the result probably replaces the source value. Changes that an add-in makes through the object model generally cannot be reversed with Excel's own undo. A wrong selection is therefore cheap to notice before the click and expensive to repair after it.

I want two things that serve the same purpose. The first is a passive line that always shows the current selection, which costs the user nothing. The second is a checkbox that adds a question before the conversion. It starts unchecked, so a user who ignores it still gets the direct conversion with one click.

I considered asking for confirmation every time, but that would add a click for everyone, including people who convert many small ranges in a row. I also considered asking only when the destination is the original cell. That rule would be hidden from the user, and writing to the right-hand column can also hit existing data. An explicit checkbox is easier to understand than either of these.

Another possibility is to count the occupied cells to the right and warn about them. That would need exact knowledge of how the service picks its target column when several columns are selected, and the dialog would then duplicate a rule that belongs to the service. Describing the selection and repeating the chosen options stays within what the dialog itself knows.

For the description I read `Selection` and cast it with `as Excel.Range`. The selection can be a shape or a chart, and it can be null when no workbook is open, so the cast may yield null. In that case the text is 未选中单元格. I do not block the conversion there, because deciding what to do without a range remains the service's job, as it is now.

The cell count comes from `CountLarge` rather than `Count`, since `Count` can overflow when the whole sheet is selected. The figure is the size of the selection and not a forecast of how many cells will be converted, so it can differ from the number in the success message. When the selection has more than one area I also show the number of areas, because a long address may be cut off in the label.

Take `B2:B11` selected on `Sheet1`. Under the present code the dialog displays nothing about it, and the click goes directly to `ConvertAmount`. Under the new code the line reads `Sheet1!B2:B11（10 个单元格）`, and with the box checked the same text appears in the question together with the direction and the destination. Cancelling returns before `ConvertAmount` is reached, so no success message appears either. For a selection of `A1:A3` and `C1:C3`, the line reads `Sheet1!A1:A3,C1:C3（6 个单元格，2 个区域）`.

The line is refreshed from the form's `Activated` event. That event fires when the dialog first appears and again whenever the user comes back from the worksheet. Subscribing to Excel's selection events would keep the line live while the worksheet has focus, but it needs careful unsubscribing when the form closes, and it would still miss cases such as selecting a chart. The cost of my choice is that the line can lag until the dialog is focused again. The confirmation question avoids that lag because it reads the selection afresh.

The two readers of the selection should treat failure differently. Excel can reject object model calls while a cell is being edited, and an exception escaping from an activation handler would be out of proportion for an informational line. `RefreshSelection` therefore catches it and shows 无法读取当前选区, and the next activation tries again. The confirmation runs inside the click handler's existing `try`, so a failure there is treated like a failure of the conversion itself, and nothing is converted blindly.

Two label settings are easy to miss. Sheet names may contain an ampersand, which a `Label` normally turns into an underlined mnemonic, so `UseMnemonic` has to be false for the name to appear correctly. `AutoEllipsis` makes a cut-off address recognisable as cut off. The confirmation text takes the direction and destination from the radio buttons' own `Text`, so its wording cannot drift from what the user clicked.

The layout has to make room. I place the new group below the storage group at y = 325 with a height of 105, so the existing groups stay where they are. Everything beneath it moves down by 125: `btnY` goes from 330 to 455, the video link from 415 to 540, and the client height from 450 to 575. The form is created before `ScreenHelper.Adapt(this)` runs, and that helper probably copes with the larger size, but the result should be checked on a small or highly scaled screen. The comment at the top of the file mentions only two groups, so it needs to describe the third.

A check in Excel should pin down a few cases. With the box unchecked, a conversion must run without any question. With it checked, cancelling must leave the sheet untouched and the dialog open, while accepting must convert and report the count as before. The line should also be tried with a single range, several areas, a selected chart, a whole sheet and a sheet name containing an ampersand, and it should change after the user selects other cells and returns to the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size, always-on-top dialog with two radio-button groups, one for conversion
- * direction and one for where results go. On confirm it maps the two choices to
+ * direction and one for where results go. A third group shows the current Excel selection and
+ * holds an optional confirmation prompt. On conversion it maps the two choices to
  * DataProcessingService enums, runs ConvertAmount against the running Excel application, and
  * reports the returned cell count.
  */
@@ -19,6 +20,8 @@
         private RadioButton rbUpperToLower;
         private RadioButton rbOriginalCell;
         private RadioButton rbRightColumn;
+        private Label lblSelection;
+        private CheckBox chkConfirm;
 
         public ConvertAmountDialog()
         {
@@ -28,7 +31,7 @@
         private void InitializeComponent()
         {
             this.Text = "金额大小写转换";
-            this.ClientSize = new System.Drawing.Size(460, 450);
+            this.ClientSize = new System.Drawing.Size(460, 575);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -103,9 +106,40 @@
             grpStorage.Controls.Add(rbRightColumn);
             this.Controls.Add(grpStorage);
 
+            GroupBox grpSelection = new GroupBox()
+            {
+                Text = "当前选区",
+                Location = new System.Drawing.Point(40, 325),
+                Size = new System.Drawing.Size(380, 105),
+                Font = new System.Drawing.Font("Microsoft YaHei UI", 10F)
+            };
+
+            // Sheet names may contain '&', which must not be taken as a mnemonic.
+            lblSelection = new Label()
+            {
+                Location = new System.Drawing.Point(30, 30),
+                Size = new System.Drawing.Size(330, 28),
+                Font = new System.Drawing.Font("Microsoft YaHei UI", 10F),
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            grpSelection.Controls.Add(lblSelection);
+
+            chkConfirm = new CheckBox()
+            {
+                Text = "转换前先确认",
+                Location = new System.Drawing.Point(30, 63),
+                Size = new System.Drawing.Size(300, 28),
+                Font = new System.Drawing.Font("Microsoft YaHei UI", 10F),
+                Checked = false
+            };
+            grpSelection.Controls.Add(chkConfirm);
+            this.Controls.Add(grpSelection);
+
             int btnWidth = 130;
             int btnHeight = 38;
-            int btnY = 330;
+            int btnY = 455;
             int spacing = 20;
             int totalBtnWidth = btnWidth * 2 + spacing;
             int startX = (this.ClientSize.Width - totalBtnWidth) / 2;
@@ -143,7 +177,7 @@
             {
                 Text = "查看操作视频演示",
                 AutoSize = true,
-                Location = new System.Drawing.Point(14, 415),
+                Location = new System.Drawing.Point(14, 540),
                 Font = new System.Drawing.Font("微软雅黑", 9F),
                 LinkColor = System.Drawing.Color.FromArgb(0, 120, 215),
                 ActiveLinkColor = System.Drawing.Color.FromArgb(0, 90, 170),
@@ -168,7 +202,64 @@
             };
             this.Controls.Add(lnkVideo);
 
+            // Fires on first display and each time the user returns from the worksheet.
+            this.Activated += (s, e) => RefreshSelection();
+
             ScreenHelper.Adapt(this);
+        }
+
+        private void RefreshSelection()
+        {
+            try
+            {
+                lblSelection.Text = DescribeSelection();
+            }
+            catch
+            {
+                // Excel can reject calls while a cell is being edited; the next activation retries.
+                lblSelection.Text = "无法读取当前选区";
+            }
+        }
+
+        // Returns the sheet, address and size of the current selection as display text.
+        private static string DescribeSelection()
+        {
+            Excel.Application app = (Excel.Application)ExcelDnaUtil.Application;
+
+            // The selection may also be a shape or chart, or null when no workbook is open.
+            Excel.Range range = app.Selection as Excel.Range;
+            if (range == null)
+            {
+                return "未选中单元格";
+            }
+
+            string sheetName = range.Worksheet.Name;
+            string address = range.Address[false, false];
+            // CountLarge, because Count overflows when the whole sheet is selected.
+            long cellCount = Convert.ToInt64(range.CountLarge);
+            int areaCount = range.Areas.Count;
+
+            string size = $"{cellCount} 个单元格";
+            if (areaCount > 1)
+            {
+                size += $"，{areaCount} 个区域";
+            }
+            return $"{sheetName}!{address}（{size}）";
+        }
+
+        // Asks the user to approve the conversion; returns false when it is cancelled.
+        private bool ConfirmConversion()
+        {
+            string direction = rbLowerToUpper.Checked ? rbLowerToUpper.Text : rbUpperToLower.Text;
+            string storage = rbOriginalCell.Checked ? rbOriginalCell.Text : rbRightColumn.Text;
+            string message = $"当前选区：{DescribeSelection()}\n" +
+                             $"转换方向：{direction}\n" +
+                             $"存放位置：{storage}\n\n" +
+                             "确定要转换吗？";
+
+            DialogResult result = MessageBox.Show(message, "确认转换",
+                                                  MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return result == DialogResult.OK;
         }
 
         private void BtnConvert_Click(object sender, EventArgs e)
@@ -181,6 +272,12 @@
                                                   : DataProcessingService.AmountConvertMode.UpperToLower;
                 var location = rbOriginalCell.Checked ? DataProcessingService.StorageLocation.OriginalCell
                                                       : DataProcessingService.StorageLocation.RightColumn;
+
+                if (chkConfirm.Checked && !ConfirmConversion())
+                {
+                    return;
+                }
+
                 int count = DataProcessingService.ConvertAmount((Excel.Application)ExcelDnaUtil.Application, mode, location);
                 
                 MessageBox.Show($"执行成功！共转换了 {count} 个单元格。", "提示",
